The site conversion dialog lists sites in whatever order the document returns them, so in a model with many toposurfaces the list is hard to scan. Every site without a name shows the same fallback text, and two sites with the same name cannot be told apart either in the list or in the preview caption. The list should be alphabetical by site name, with unnamed sites after the named ones, and any sites that would show identical text should carry their element id. The selected elements handed back on Save follow the new list order.

Today `Window_Loaded` walks the elements returned by `SiteExportApp.GetSiteElementInCurrentDoc` and adds one `ExportSiteListItemData` per site straight into `mListViewOption.Items`. The order of the list is therefore the order of that collection, which has nothing to do with the names the user reads. The name comes from the `DATUM_TEXT` parameter. When the parameter is missing, has no value or holds an empty string, the row falls back to `SiteLinkerResources.NotApplicable`. That fallback is the same text for every unnamed site, so two unnamed toposurfaces look identical. The same happens when two sites share a real name.

The confusion also reaches the preview. `mListViewOption_SelectionChanged` stores `seletedItem.SiteName` into `LastClickedSiteName`, and `UpdatePreviewContent` passes that name to `TurnOnPreviewUI`, which formats the preview caption from it. Whatever text the row shows is also the text the caption shows. That makes it natural to fix the problem once, in the name stored on the item, and have the caption follow without further work.

I want two things. First, named sites are sorted alphabetically and unnamed sites come after them. The unnamed ones stay in their document order, because they have no name to sort by. Second, any group of rows that would show the same text gets the element id appended to each of them, so each row is unique and the user can find the element by id in Revit if needed. A site that has a unique name keeps exactly the text it has now.

The loop in `Window_Loaded` knows whether a site was unnamed only at the moment it applies the fallback. After that, `SiteName` holds `NotApplicable` like any real name would. So I capture that fact in a local flag, `blIsUnnamed`, at the same condition the code already uses, `string.IsNullOrEmpty(strSiteName)`. I use it to put the item into one of two local lists instead of adding it to the list view directly. I do not compare `SiteName` against `NotApplicable` later. A site whose real name happens to equal that text would otherwise be moved to the end as if it had no name.

After the loop, a static helper `OrderSiteItems` sorts the named list with LINQ `OrderBy` and appends the unnamed list. I choose `OrderBy` over `List.Sort` because `OrderBy` is a stable sort. Sites whose names compare equal keep their document order, and that makes the result the same for the same document every time. `List.Sort` does not promise that. `System.Linq` is already imported, so the helper needs no new using.

For comparison I use `StringComparer.CurrentCultureIgnoreCase`, held in one static field `SiteNameComparer`. Sorting and duplicate detection both use it. A user reading "Parking" and "parking" would treat them as the same name, so they should sort together and both carry an id. Ordinal comparison would split upper- and lower-case names apart, which reads poorly in a list.

The second helper, `MakeSiteNamesDistinct`, groups the ordered items by `SiteName` with the same comparer. It keeps the groups with more than one member and rewrites each member's `SiteName` through a format of name followed by the id in parentheses. I materialise the groups with `ToList()` before rewriting any names, so the grouping is settled before the names change under it. This helper works on the combined list. Several unnamed sites therefore get ids, and so does a real site named like the fallback text when unnamed ones are also listed. Both results are wanted. The id text comes from `ElementId.ToString()`, which gives the numeric id and avoids the integer property that newer API versions discourage.

One alternative would be to number duplicates 1, 2, 3 in list order. That number means nothing outside this dialog and could change as sites are added. The element id is stable and is something the user can search for. Another alternative would be a sorted view over the items. The list view is filled with `Items.Add` here, not through a bound collection, and the cleanup in `SiteConvertDlg_Closed` and the save code both iterate `mListViewOption.Items`. Ordering the items before they are added keeps all of that untouched.

Here is a worked example. Suppose the document returns id 312 named "Parking", id 405 with no name, id 518 "Existing Grade", id 620 "parking" and id 733 with an empty name. Today the list reads Parking, N/A, Existing Grade, parking, N/A, taking N/A as the fallback text. After the change it reads Existing Grade, Parking (312), parking (620), N/A (405), N/A (733). "Parking" stays ahead of "parking" because the comparer treats them as equal and the sort is stable. A document with three sites named "North", "South" and "East" and no duplicates simply becomes East, North, South, with no ids added.

There is one change a caller can notice. `mButtonSave_Click` walks `mListViewOption.Items` and adds every ticked element to `mselectedItems` in list order. `SiteExportApp` reads `convertDlg.mselectedItems` after the dialog closes, so the elements it receives now come in alphabetical order, not document order. In the example, ticking 312 and 518 gives [312, 518] today and [518, 312] afterwards. The set of elements is the same and only the order differs. The caller probably handles each element independently, but that still has to be checked. I update the comment in `mButtonSave_Click` so it states the order callers get.

Edge cases need little work. An empty document gives two empty lists; `OrderBy` and `GroupBy` handle that, and the loop adds nothing. A single unnamed site forms a group of one and keeps the plain fallback text. A renamed `SiteName` only affects display, because `Id` is untouched. The checkbox handlers match rows by `Id` against the checkbox's `DataContext`, and the save and cleanup code work from `Id` and `View` alone.

The fallback comment in `Window_Loaded` says that all three kinds of missing name show the same fallback text. That is still true, so I keep it and only add that such sites go after the named ones. The new field comment explains that name ordering and duplicate detection both ignore case. The format string sits next to it as a constant, so the two helpers do not carry a bare literal.

A test should pin down several things. Named sites come out in case-insensitive alphabetical order. Unnamed sites follow in document order. Equal names keep document order. Every member of a duplicate group, including a case-only duplicate, carries its id, while unique names stay exactly as they were. The ticked elements in `mselectedItems` follow the displayed order.

@@ -84,6 +84,11 @@
         {
             List<Element> lstSites = SiteExportApp.GetSiteElementInCurrentDoc(this.mdoc);
 
+            // Named and unnamed sites are collected apart, so the unnamed ones can be listed
+            // after all named ones.
+            List<ExportSiteListItemData> namedItems   = new List<ExportSiteListItemData>();
+            List<ExportSiteListItemData> unnamedItems = new List<ExportSiteListItemData>();
+
              foreach (Element site in lstSites)
             {
                 ExportSiteListItemData listItemData = new ExportSiteListItemData();
@@ -97,8 +102,9 @@
                 }
 
                 // A missing parameter, a parameter with no value and an empty name all show the
-                // same fallback text.
-                if (string.IsNullOrEmpty(strSiteName))
+                // same fallback text. Such sites are listed after all named ones.
+                bool blIsUnnamed = string.IsNullOrEmpty(strSiteName);
+                if (blIsUnnamed)
                 {
                     strSiteName = SiteLinkerResources.NotApplicable;
                 }
@@ -108,7 +114,58 @@
                 // Initialize.
                 listItemData.Included = false;
 
+                if (blIsUnnamed)
+                {
+                    unnamedItems.Add(listItemData);
+                }
+                else
+                {
+                    namedItems.Add(listItemData);
+                }
+            }
+
+            // Named sites are listed alphabetically, unnamed sites keep the document order and
+            // follow them. Sites that would show the same text get their element id appended.
+            List<ExportSiteListItemData> orderedItems = OrderSiteItems(namedItems, unnamedItems);
+            MakeSiteNamesDistinct(orderedItems);
+
+            foreach (ExportSiteListItemData listItemData in orderedItems)
+            {
                 mListViewOption.Items.Add(listItemData);
+            }
+        }
+
+        /// <summary>
+        /// Order the list items: named sites alphabetically, then unnamed sites in document order.
+        /// </summary>
+        private static List<ExportSiteListItemData> OrderSiteItems(List<ExportSiteListItemData> namedItems,
+                                                                   List<ExportSiteListItemData> unnamedItems)
+        {
+            // OrderBy is a stable sort, so sites with equal names keep their document order.
+            List<ExportSiteListItemData> orderedItems =
+                namedItems.OrderBy(item => item.SiteName, SiteNameComparer).ToList();
+            orderedItems.AddRange(unnamedItems);
+            return orderedItems;
+        }
+
+        /// <summary>
+        /// Append the element id to every site whose shown name is shared with another listed
+        /// site, so each row and the preview hint can be told apart.
+        /// </summary>
+        private static void MakeSiteNamesDistinct(List<ExportSiteListItemData> items)
+        {
+            // The groups are built before any name is changed.
+            List<IGrouping<string, ExportSiteListItemData>> duplicateGroups =
+                items.GroupBy(item => item.SiteName, SiteNameComparer)
+                     .Where(group => group.Count() > 1)
+                     .ToList();
+
+            foreach (IGrouping<string, ExportSiteListItemData> group in duplicateGroups)
+            {
+                foreach (ExportSiteListItemData item in group)
+                {
+                    item.SiteName = string.Format(DuplicateSiteNameFormat, item.SiteName, item.Id.ToString());
+                }
             }
         }
 
@@ -194,8 +251,9 @@
             {
                 if (item.Included)
                 {
-                    // Elements are added in list order. Only ticked items are added; if none are
-                    // ticked, the list stays empty.
+                    // Elements are added in the order the list shows them: named sites
+                    // alphabetically, then unnamed sites. Only ticked items are added; if none
+                    // are ticked, the list stays empty.
                     mselectedItems.Add(mdoc.GetElement(item.Id));
                 }
             }
@@ -506,6 +564,16 @@
             set;
         }
 
+        /// <summary>
+        /// Comparer for site names; ordering and duplicate detection both ignore case.
+        /// </summary>
+        private static readonly StringComparer SiteNameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+        /// <summary>
+        /// Shown text of a site whose name is shared with another listed site: name, then element id.
+        /// </summary>
+        private const string DuplicateSiteNameFormat = "{0} ({1})";
+
         WindowInteropHelper     mWindowHelper;
         public Document         mdoc;
         public List<Element>    mselectedItems = new List<Element>();
